When a file is added under a name the store already holds, the stored file is silently replaced and its contents are lost. Some stores need to keep both. Please make it possible to configure a store so that an upload never replaces an existing file: the new one should be kept under the same name with a number before the extension, and the caller should be told the name used. If another writer grabs that name first, adding should fail with an I/O error rather than replace anything. Stores that don't opt in must behave as now.

Add computes one path from the file name, lets the validator look at the content, and then opens that path with FileMode.Create. That mode creates the file when it is absent and truncates it when it is present. So the second upload with a given name wipes out the first, and nothing in the return value tells the caller that this happened.

For some stores that is exactly right: uploading a corrected recording under the old name should replace the old one. For others, where several people drop files into the same folder, two unrelated files called alarm.mp3 are an accident waiting to happen. The class cannot know which case it is in, so the owner of the store has to say. MaximumStorageSizeGigabytes already sets the pattern for this kind of choice: a public settable property with a default assigned in the constructor. I follow it with a boolean named OverwriteExistingFiles.

The default has to be true. Existing callers build the manager with a directory and a validator and then call Add, and they get replacement today. A bool property starts as false if nobody assigns it, so the constructor must set it explicitly next to the storage size. With that assignment in place, the mode passed to FileStream is still FileMode.Create for anyone who does not touch the property, and the path is the one computed today.

When the property is false there are two reasonable behaviours: refuse the upload, or keep it under another name. Refusing pushes the work to every caller, which would have to invent a name and try again. Keeping it under a free name fits the method better, because Add already returns a FileInfo for the stored file, so there is a natural channel for reporting a different name. The upload controller stores the Name of that result, so it would pass the real name along without any change of its own.

The alternative name needs a form the validator accepts. Parentheses and a space, as desktop file managers use, are a gamble, since validators are supplied from outside. An underscore and digits are a safer bet: the existing test for the audio validator has "alarm _1.MP3" as a stored name, so that combination is known to pass there. The number goes before the extension, because the extension is most likely part of what the validator judges. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, and the original casing of both parts survives.

Take a store that holds alarm.mp3 with 600 bytes, and add a different alarm.mp3 of 900 bytes. Under the present lines the result is one file, alarm.mp3, with 900 bytes, and the first 600 are gone. With the option set to false, alarm.mp3 keeps its 600 bytes, the new content lands in alarm_1.mp3 with 900 bytes, and the returned FileInfo has the name alarm_1.mp3. A third upload of the same name goes to alarm_2.mp3. If the option is left at true, the outcome is the present one.

A second example shows the stem is taken as it stands. A store that already has "alarm _1.MP3" receives another file by that name. Today it is replaced. With the option off, the stem is "alarm _1" and the extension ".MP3", so the new file becomes "alarm _1_1.MP3". I considered recognising a trailing number and raising it, but a number at the end of a name may well mean something to the person who chose it, so appending is the more honest rule.

The search runs upward from one and stops at the first name that no file has. If alarm_1.mp3 has been deleted while alarm_2.mp3 remains, the next upload takes alarm_1.mp3 again. The numbers therefore promise uniqueness among the files present, not chronological order, which is all that is asked for. The cost is one existence check per occupied name, which should be negligible unless a store collects a great many copies of one name.

Every candidate goes through GetFullPathSafe and not through a bare Path.Combine. The numbered name is longer than the one the caller supplied, and a validator might have a length rule or some other pattern the suffix breaks. In that case the upload probably ends in the same ArgumentException an unsupported name gives today, which is better than storing a file that the store's own listing would then leave out. The content validation keeps receiving the caller's name and still happens before any search, so a rejected file never gets as far as looking for a slot.

Between finding a free name and opening it, another request can create that very file. If the mode stayed FileMode.Create, the option would quietly break its promise in just the situation it exists for. FileMode.CreateNew closes that gap: it throws an IOException when the file already exists. I thought about catching that and searching again, but an IOException can have other causes, and telling them apart would add more machinery than a small option deserves. The exception is documented on Add so a caller who opts in can retry.

Two side effects deserve words in the documentation. The returned name may differ from the argument, so the remarks and the returns text should say the result is the authority on what was stored. Keeping duplicates also means the folder grows where it used to stay level, so a store with the option off will move towards its MaximumStorageSizeGigabytes sooner. I leave that limit alone, since the owner can already raise it.

Tests should pin down the default first: adding the same name twice leaves one file holding the second content. With the option set to false, two adds should give two files, the first with its bytes untouched, the second returned as alarm_1.mp3, and a third as alarm_2.mp3. A name that is still free should be stored without any number. Deleting a numbered file and adding again would fix the reuse rule. The race is hard to provoke reliably, so I would leave it to the meaning of CreateNew.

@@ -26,6 +26,22 @@
         /// The maximum size of the maximum supported file store in gigabytes.
         /// </value>
         public long MaximumStorageSizeGigabytes { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether adding a file replaces a stored file that has the same name.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// When this is <see langword="false"/>, a file whose name is already taken is stored under a numbered name
+        /// instead. For example, a second "alarm.mp3" is stored as "alarm_1.mp3". Every copy counts towards
+        /// <see cref="MaximumStorageSizeGigabytes"/>.
+        /// </remarks>
+        ///
+        /// <value>
+        /// <see langword="true"/> to replace the stored file, which is the default; <see langword="false"/> to keep
+        /// both files.
+        /// </value>
+        public bool OverwriteExistingFiles { get; set; }
 
         /// <summary>
         /// Gets the file store directory.
@@ -79,6 +95,7 @@
             _storageDirectory = new DirectoryInfo(fileStoreDirectoryPath);
             _validator = validator;
             MaximumStorageSizeGigabytes = DEFAULT_MAX_STORE_SIZE_GB;
+            OverwriteExistingFiles = true;
         }
 
         /// <summary>
@@ -118,6 +135,11 @@
         /// This method expects that the <see cref="Stream"/> is currently pointing to the beginning of the <see cref="Stream"/>,
         /// which is position zero. If this is not the case, you may see an <see cref="System.ArgumentException"/> due to
         /// specifying invalid parameters.
+        /// <para>
+        /// If a file with the same name is already stored, <see cref="OverwriteExistingFiles"/> decides whether it is
+        /// replaced or whether the new file is stored next to it under a numbered name. Use the name of the returned
+        /// <see cref="FileInfo"/> to refer to the stored file afterwards.
+        /// </para>
         /// </remarks>
         ///
         /// <param name="fileName">
@@ -131,8 +153,14 @@
         /// </param>
         ///
         /// <returns>
-        /// A <see cref="FileInfo"/> object that denotes the file that was added to the file store.
+        /// A <see cref="FileInfo"/> object that denotes the file that was added to the file store. Its name may differ
+        /// from <paramref name="fileName"/>.
         /// </returns>
+        ///
+        /// <exception cref="IOException">
+        /// <see cref="OverwriteExistingFiles"/> is <see langword="false"/> and another writer created a file with the
+        /// chosen name before this method could do so.
+        /// </exception>
         ///
         /// <exception cref="ArgumentNullException">
         /// <paramref name="fileStream"/> is <see langword="null"/>.
@@ -180,7 +208,15 @@
             string fullFilePath = GetFullPathSafe(fileName);
             _validator.Validate(fileName, contentType, fileStream);
 
-            using (FileStream fileWriteStream = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write))
+            FileMode fileMode = FileMode.Create;
+            if (!OverwriteExistingFiles)
+            {
+                // CreateNew fails instead of replacing the file if another writer takes the free name first
+                fullFilePath = GetUnusedFullPath(fileName);
+                fileMode = FileMode.CreateNew;
+            }
+
+            using (FileStream fileWriteStream = new FileStream(fullFilePath, fileMode, FileAccess.Write))
             {
                 fileStream.Seek(0, SeekOrigin.Begin);
                 fileStream.CopyTo(fileWriteStream);
@@ -212,6 +248,32 @@
             return Path.Combine(FileStoreDirectory, fileName);
         }
 
+        /// <summary>
+        ///   Finds a path in the file store that no file occupies yet. The name itself is used when it is free.
+        ///   Otherwise a number is placed before the extension, counting up from one until a free name is found.
+        /// </summary>
+        ///
+        /// <param name="fileName"> The name of the file.</param>
+        ///
+        /// <returns> The full path to a file that does not exist yet.</returns>
+        ///
+        /// <exception cref="ArgumentException">
+        /// The file name, or a numbered form of it, is not supported.
+        /// </exception>
+        private string GetUnusedFullPath(string fileName)
+        {
+            string fullFilePath = GetFullPathSafe(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = 1; File.Exists(fullFilePath); number++)
+            {
+                fullFilePath = GetFullPathSafe($"{baseName}_{number}{extension}");
+            }
+
+            return fullFilePath;
+        }
+
         protected void ThrowIfNameNotSupported(string fileName)
         {
             if (!_validator.IsSupportedName(fileName))
